When the disk space check for the installed product fails, the result carries one general message and the bare exception text. Nobody can tell whether the install path could not be read or the disk could not be queried, or which path and drive were involved. An install path without a drive letter, or a drive reported with a total size of zero, is not recognised as a problem either. Failures should say which step failed and on what, those two cases should count as failures, and a failed check should never leave an earlier repair mode standing.

The check does two quite different things inside one try block: it obtains an install path and then asks for the size of the drive that holds it. Whatever goes wrong in either half arrives in the same catch, which adds one fixed message and copies ex.Message into ErrorMessage. That text comes from whichever library call threw, so it rarely says what the check was trying to do, and it never carries the path or the drive. For a check that may run against another machine, those are the first facts an administrator needs.

The drive itself is taken with kdPath.Substring(0, 2) and no look at what those characters are. A path of a single character, say "X", makes Substring throw an ArgumentOutOfRangeException, and its message talks about a length argument. A network share path is worse in a quieter way: its first two characters are two backslashes, and these go to GetLogicalDiskSize as though they were a drive. What the helper does with them still has to be checked, but probably it either throws something unrelated or finds no disk.

The second quiet case is the result of the query. After GetLogicalDiskSize returns, both numbers are formatted and put into the success message without any test. If the helper finds no matching disk and leaves srcSize at zero, the user reads a statement about a zero-sized disk as a normal finding. I can only infer that the helper behaves so, but a usable drive never has a total of zero, so the test is sound whatever the helper does. freeSpace is different: zero there means a full disk, which is exactly what this check exists to show, so I leave it alone.

The smallest way to name the failing step is a local variable, step, that says what is in progress and is read in the catch. It starts as the registry read, changes to the drive letter once a path is known, and changes again to the disk query once the drive is known. The alternative is a separate try and catch around each call, but that would repeat the same three result assignments and spread the failure path over the method. With one variable the catch stays the only place where a failure is turned into a result.

For the two new failure cases I throw inside the try, a FormatException from a small GetDrive helper and an InvalidOperationException for the zero total. Filling in the result by hand at those points would be possible, but throwing sends them through the same catch, so they get the same general message, the same prefix and the same false WorkStatus. GetDrive accepts a letter followed by a colon and returns the same two characters as Substring does now, so an ordinary path leads to the same query.

The new texts go into ErrorMessage as plain strings and do not pass through ResManager.LoadKDString. That call takes a resource number, and I do not want to invent numbers that the resource files probably lack. ErrorMessage already holds raw exception text, so an untranslated prefix there is no step back. The general message with number 013004050814 stays as it is, and anyone who shows only Message sees the same sentence on failure.

The repair mode is the last loose end. It is set to None at the end of the try block, so an exception skips the assignment and m_repairMode keeps whatever it held before. Repair returns null, so offering a repair after a failed check leads nowhere. Setting None just before the try covers every outcome, and the comments that describe the old behaviour have to follow. A caller that reads the mode after a failure may notice the difference, and that is intended.

Take "D:\ERP" with a disk query that throws "Access denied". At present ErrorMessage is just "Access denied"; afterwards it is "查询磁盘 D: 的空间（安装路径 D:\ERP）失败：Access denied". Take "X" as the path: today the text is the framework's complaint about Substring, while the new text is "确定安装路径 X 的盘符失败：安装路径不是以盘符开头，无法确定所在磁盘。". For "D:\ERP" with a non-zero total, the drive passed on is "D:" as before and the success message is built from the same two numbers.

A test should pin the prefix for each of the three steps, the rejection of a one-character path and of a share path, and a zero total giving a false WorkStatus. It should also confirm that a full disk, with a non-zero total and zero free space, still succeeds, and that the repair mode is None after a failure even if it held another value beforehand. The registry and disk helpers are called statically, so such tests probably need a prepared machine or a seam that does not exist yet; GetDrive depends on nothing but its argument.

@@ -1,7 +1,8 @@
 /*
  * Reads the K/3 install path from the KDPRODUCT registry key, locally or remotely, and reports the
- * total and free space of the drive that holds it. The repair mode is None whenever no exception
- * occurs, and Repair returns null.
+ * total and free space of the drive that holds it. A failure names the step that went wrong and the
+ * path or drive involved. The repair mode is None for every result, failed or not, and Repair
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
                     dc = DetectorClass.Local;
                 }
             }
+            // Nothing found here can be repaired. Set before the try block, so that a failed check
+            // does not keep the mode of an earlier run.
+            this.m_repairMode = enu_RepairMode.None;
+            // The step in progress. The catch block puts it in front of the exception text.
+            string step = "读取注册表中的安装路径";
             try
             {
                 string kdPath = "";
@@ -46,10 +52,19 @@
                 }
                 else
                 {
+                    step = string.Format("确定安装路径 {0} 的盘符", kdPath);
+                    string drive = GetDrive(kdPath);
+
+                    step = string.Format("查询磁盘 {0} 的空间（安装路径 {1}）", drive, kdPath);
                     ulong srcSize, freeSpace;
-                    // The drive is the first two characters of the path, so "D:\K3ERP" gives "D:".
+                    SystemInfoHelper.GetLogicalDiskSize(drive, out srcSize, out freeSpace, dc);
+                    // A usable drive never has a total of zero. Zero free space is a full disk and
+                    // is reported as a normal result.
+                    if (srcSize == 0)
+                    {
+                        throw new InvalidOperationException("没有取得磁盘的总容量，磁盘可能不存在或无法访问。");
+                    }
                     // Both sizes are turned into display text by ChangeDiskSizeToUnit.
-                    SystemInfoHelper.GetLogicalDiskSize(kdPath.Substring(0, 2), out srcSize, out freeSpace, dc);
                     workResult.Message.Add(
                         string.Format(ResManager.LoadKDString("K/3系统所在磁盘空间大小为{0}，剩余大小为{1}。", "013004050813", SubSystemType.Tools),
                         SystemInfoHelper.ChangeDiskSizeToUnit(srcSize),
@@ -57,19 +72,29 @@
 
                     workResult.WorkStatus = true;
                 }
-                // Set after both branches, so neither a found nor a missing install asks for
-                // repair.
-                this.m_repairMode = enu_RepairMode.None;
             }
             catch (Exception ex)
             {
-                // Exceptions from the registry or disk query land here. The repair mode then keeps
-                // whatever value it had before.
+                // Exceptions from the registry read, the drive letter or the disk query land here.
+                // The step tells them apart.
                 workResult.Message.Add(ResManager.LoadKDString("检测K/3系统和账套所在磁盘的空间大小失败。", "013004050814", SubSystemType.Tools));
-                workResult.ErrorMessage = ex.Message;
+                workResult.ErrorMessage = string.Format("{0}失败：{1}", step, ex.Message);
                 workResult.WorkStatus = false;
             }
             return workResult;
+        }
+
+        /// <summary>
+        /// 取得安装路径所在的盘符，例如“D:”
+        /// </summary>
+        private static string GetDrive(string path)
+        {
+            // A network share or a damaged value has no drive whose size could be queried.
+            if (path.Length < 2 || !char.IsLetter(path[0]) || path[1] != ':')
+            {
+                throw new FormatException("安装路径不是以盘符开头，无法确定所在磁盘。");
+            }
+            return path.Substring(0, 2);
         }
 
         public override WorkResult Repair(string sName)
